Passengers that are not taking transport only ever walk left and right. They never change height, so each one stays on the line where it was placed. The class already has settings for a vertical idle speed and a lowest and highest idle height, but nothing reads them, so the crowd looks like beads on wires. Free walkers should drift up and down within that height band at the configured vertical speed. They should linger briefly at each height before choosing another. The band and speed should stay adjustable in the inspector. Passengers walking to the angkot, or waiting on it, keep their current behaviour.

In the idle branch of Update, pos changes only in x: it moves by IdleSpeed in the current heading and is clamped at plus or minus OutOfBoundRange for free walkers. pos.y is never touched there. At the end of Update, pos.z is set to pos.y - 1, so a free walker keeps one fixed depth for its whole idle life. Yet the class declares IdleSpeedY, MaxIdleY, MinIdleY and a private _targetIdleY, and none of them are read anywhere in Update. That is the gap. The vertical half of the wandering was laid out and never wired up.

The feature is a small vertical wander. Each passenger holds a target height inside the band between MinIdleY and MaxIdleY. It walks toward that target at IdleSpeedY. When it arrives, it pauses for a random time and then picks a new target. I reuse _targetIdleY as the target and add one private timer, _idleYPauseLeft, for the pause. The pause length comes from two new inspector fields, MinIdleYPause and MaxIdleYPause, which default to 0.5 and 2 seconds. Without a pause, passengers would zigzag nonstop, which looks busier than the gentle sideways wander. The random 1 to 3 second interval in SwitchDirection already sets the tone for lingering.

I put the stepping in a helper, StepIdleY, that takes the current y and returns the new one. It follows the same snapping idea as the route walk in the transport branch. If this frame's step is larger than the remaining distance, the passenger lands exactly on the target instead of overshooting. It then picks the next target and starts a pause. Otherwise it moves by the step toward the target, using Mathf.Sign for direction. The comparison is strict, just like moveDist > distVect.magnitude. An IdleSpeedY of zero therefore leaves the passenger where it is, and never repicks a target every frame. While the pause runs, the helper only counts down Time.deltaTime and returns y unchanged.

Choosing a target goes through a second helper, PickIdleTarget. It takes Mathf.Min and Mathf.Max of MinIdleY and MaxIdleY before calling UnityEngine.Random.Range. If someone enters the two bounds in the wrong order in the inspector, the band still means what they intended. Mathf lives in UnityEngine, which the file already imports, and the explicit UnityEngine.Random prefix stays because System is also imported.

As for where the call goes: the idle branch runs in two cases. One is a free walker. The other is a passenger with IsTakeTransportation set while the angkot is invincible. The existing comment already separates them: only free walkers bounce at the x bounds, and the waiting one drifts unclamped. I put the vertical step inside the same if (!IsTakeTransportation) block. A passenger who has already been assigned to the angkot then holds its height while it waits. It does not wander off vertically and walk back once invincibility ends. I update that comment to say free walkers also drift between the idle heights, and a waiting passenger keeps its height.

A simpler approach would be to tie the vertical target to SwitchDirection, picking a new height each time the heading flips. That couples two unrelated timers. It also means a passenger far from its target gets yanked to a new one before arriving. SwitchDirection also reschedules itself with Invoke from the first call in Start, and I would rather not load more onto that chain. A separate target-and-pause cycle driven by Update keeps the two motions independent. It also uses the fields that already exist for exactly this.

I also need to decide when the first target is picked. I pick it in Awake, after the random heading. The component then has a valid target before its first Update. This also covers passengers created through AddComponent, which runs Awake at once with the field defaults of -0.6 and -0.2. Respawn also picks a fresh target and clears the pause. The manager reuses passengers: it sets IsTakeTransportation false, places them at a random x and calls Respawn. Without this, a recycled passenger would head back toward the target it had before it boarded. Its y at respawn probably comes from wherever the manager places it. That may be outside the band, and then the passenger simply walks into the band at IdleSpeedY. This is acceptable and reads as natural movement.

Here is an example with the defaults. IdleSpeedY is 0.3 and a frame is 0.02 seconds, so the step is 0.006. A free walker sits at y -0.5 with a target of -0.3. Today it stays at y -0.5 and z -1.5 indefinitely. With the change, it rises 0.006 per frame. After 33 frames it is at about -0.302, and on the 34th the step exceeds the remaining distance of about 0.002, so it snaps to -0.3. It then pauses somewhere between 0.5 and 2 seconds. Its z follows along from -1.5 to -1.3, because the depth line at the end of Update still derives z from y. Sorting against other passengers therefore stays consistent as it moves.

Second example: a passenger with IsTakeTransportation true, waiting on an invincible angkot at y -0.4. Before and after the change, it moves only in x and keeps y -0.4 and z -1.4. Once the angkot is no longer invincible, it leaves the idle branch and follows its Routes exactly as before.

Edge cases: if MinIdleY equals MaxIdleY, every target is that single height. The passenger walks there once, then keeps snapping onto it after each pause. That is harmless. If MinIdleYPause is larger than MaxIdleYPause, Random.Range still returns a value between the two, so nothing breaks. A deltaTime of zero, as when paused, gives a zero step, so the passenger neither moves nor repicks. Nothing outside the class changes. The manager's assignments to Capacity, Routes, AngkotInstance, Manager and IsTakeTransportation, and its call to Respawn, keep the same meaning. The visual setup done elsewhere does not touch the new fields.

A test should pin down several things. A free walker with a target above its current y rises by exactly IdleSpeedY times deltaTime per frame. It lands exactly on the target rather than past it, then holds still for the pause. Every chosen target lies within the band even when the bounds are swapped. A passenger with IsTakeTransportation set keeps its y while the angkot is invincible. Respawn replaces the previous target. A further check is that z still equals y minus one after each idle frame.

Finally, I adjust the summary comment at the top of the class so it mentions the vertical drift within the idle band. It should not keep describing the wander as purely sideways.

@@ -1,5 +1,6 @@
 /*
- * Moves a passenger that wanders sideways until it is set to take transport; then, whenever the
+ * Moves a passenger that wanders sideways, drifting up and down between MinIdleY and MaxIdleY with
+ * short pauses at each height, until it is set to take transport; then, whenever the
  * angkot is not invincible, it walks through its Routes to the angkot's door. Reaching the door
  * fires OnArived, which Start wires to Angkot.Damaged, and hands the passenger back to its
  * manager; Respawn resets the route for reuse.
@@ -33,13 +34,19 @@
     public float MaxIdleY = -0.2f;
     public float MinIdleY = -0.6f;
 
+    [Tooltip("Seconds a wandering passenger lingers at one height before choosing the next")]
+    public float MinIdleYPause = 0.5f;
+    public float MaxIdleYPause = 2f;
+
     private bool _isHeadingRight;
     private float _targetIdleY;
+    private float _idleYPauseLeft;
     private int _routeIdx;
 
     private void Awake()
     {
         _isHeadingRight = UnityEngine.Random.Range(0, 2) == 0;
+        PickIdleTarget();
     }
 
     private void Start()
@@ -52,6 +59,10 @@
     public void Respawn()
     {
         _routeIdx = 0;
+
+        // A recycled passenger should not head back to the height it had before boarding.
+        PickIdleTarget();
+        _idleYPauseLeft = 0f;
 
         if (DynamicVisual != null)
         {
@@ -112,10 +123,13 @@
         {
             pos += (_isHeadingRight ? 1 : -1) * Vector3.right * IdleSpeed * Time.deltaTime;
 
-            // Only free walkers bounce at plus or minus OutOfBoundRange; one waiting on an
-            // invincible angkot keeps drifting unclamped.
+            // Only free walkers bounce at plus or minus OutOfBoundRange and drift between the
+            // idle heights; one waiting on an invincible angkot keeps drifting unclamped at its
+            // current height.
             if (!IsTakeTransportation)
             {
+                pos.y = StepIdleY(pos.y);
+
                 if (pos.x > OutOfBoundRange)
                 {
                     SwitchDirection();
@@ -147,6 +161,42 @@
         Invoke("SwitchDirection", UnityEngine.Random.Range(1f, 3f));
     }
 
+    /// <summary>
+    /// Chooses the next idle height inside the band, whichever order the bounds are set in.
+    /// </summary>
+    private void PickIdleTarget()
+    {
+        float low = Mathf.Min(MinIdleY, MaxIdleY);
+        float high = Mathf.Max(MinIdleY, MaxIdleY);
+        _targetIdleY = UnityEngine.Random.Range(low, high);
+    }
+
+    /// <summary>
+    /// Moves y toward the idle target at IdleSpeedY, pausing after each arrival.
+    /// </summary>
+    private float StepIdleY(float y)
+    {
+        if (_idleYPauseLeft > 0f)
+        {
+            _idleYPauseLeft -= Time.deltaTime;
+            return y;
+        }
+
+        float target = _targetIdleY;
+        float step = IdleSpeedY * Time.deltaTime;
+
+        // Same snapping as the route walk: a step that would overshoot lands on the target,
+        // then a new target is chosen after a random pause.
+        if (step > Mathf.Abs(target - y))
+        {
+            PickIdleTarget();
+            _idleYPauseLeft = UnityEngine.Random.Range(MinIdleYPause, MaxIdleYPause);
+            return target;
+        }
+
+        return y + Mathf.Sign(target - y) * step;
+    }
+
     private void Arived()
     {
         Vector2 pos = new Vector2(transform.position.x, transform.position.y);
